The mute state, the flag saying whether GPS may be updated and the list of shown GPS items all describe how things stand right now, yet they reach only the screens subscribed at the moment of publishing. A screen opened later has no way to learn the current value from these events and stays on its own default until the next change, which may be long in coming. Let such a screen obtain the current value from these three events when it starts listening. Existing publishers and subscribers must keep working exactly as they do today.

ControlVoiceMuteEvent, NotifyCanUpdateVehicleGpsEvent and GpsModelShowItemsChangedEvent are empty classes over PubSubEvent, with bool, bool and List<string> as payloads. Prism delivers a payload to whoever is subscribed when Publish runs and then forgets it. That suits a one-off message such as an alarm, but these three describe a condition that holds until the next publish.

Take the mute event. A screen publishes true while one video view is open, and that view goes silent. A second view opens afterwards and subscribes to the same event. Under the present lines its handler is not called at all, so it keeps whatever it starts with, probably sound on, until somebody toggles mute again. With the new lines the second view asks for the latest value while subscribing, and its handler receives true straight away. If nothing has been published yet, the handler is not called and the view's own default stands, as it does now.

The item list has the same gap. If the last publish carries "A" and "B", a screen that subscribes afterwards gets nothing today and has to wait for the next change of the list. With the new subscription it receives that two-entry list at once. An empty list counts as a published value too, because it says that no items are shown, so I track whether anything has been published in a separate flag instead of testing the value for null or default. The same flag keeps a published false apart from no publish at all for the two bool events.

I put the behaviour in one generic abstract base class, StateEvent, and let the three events derive from it. Writing a field and an override in each event would repeat the same locking three times. Keeping the current value in some shared object outside the events would also work, but every publisher would then have to update two things and could forget one. The event aggregator hands out one instance per event type, so the event object is a natural place for the value, and Publish is virtual in Prism, which makes recording it a small override.

Plain Subscribe stays as it is, and that is deliberate. Replaying the value on every subscription would call handlers during construction of screens that are not written for it, and it would change what present subscribers receive. The replay is therefore opt-in through SubscribeWithLatest, while TryGetLatest serves code that only wants to look at the value without listening. Since StateEvent still derives from PubSubEvent with the same payload type, existing Publish and Subscribe calls on the three events compile and behave as before.

Publish records the value before it calls the base method. A handler that reads the latest value during delivery then sees the one it is being told about, not the previous one. The lock covers only the two field assignments and the matching read, and no handler runs while it is held, so a handler that publishes again or subscribes something else cannot deadlock on it. The lock is worth having because a publisher may well sit on a background thread while a screen subscribes on the UI thread.

SubscribeWithLatest subscribes first and reads afterwards. In the opposite order a publish falling between the two steps would be lost to the new screen. The price is that a publish landing in that gap can reach the handler twice with the same value, which is harmless for a state. The replay runs synchronously on the calling thread, whatever ThreadOption is passed, and the comment says so. A screen that subscribes from the UI thread with ThreadOption.UIThread gets the replay first and any newer value afterwards, since that delivery is posted to the same thread.

I keep the thread option and the keep-alive flag as explicit parameters, in the order Prism uses. The vehicle tree view model already subscribes to DevInfoChangedEvent with ThreadOption.UIThread and true, so the shape is familiar in this program, and a caller has to decide both points consciously.

Two consequences deserve a comment in the code. The item list is kept by reference, so a late subscriber gets the very instance that was published, just as a live one does, and it must not alter it; the last list also stays in memory until the next publish. The GPS flag is a bare bool with no vehicle in the payload, so the latest value tells a late screen as much as a live one and no more.

A test should pin down that SubscribeWithLatest does not call the handler before any publish, that it calls it once with false after false is published, and that after true and then false only false is replayed. It should also check that plain Subscribe replays nothing, that a later Publish still reaches a handler registered either way, and that unsubscribing with the returned token stops delivery.

@@ -4,6 +4,7 @@
 using NewClientWpf.Model;
 using NewClientWpf.Model.JsonModel;
 using Prism.Events;
+using System;
 using System.Collections.Generic;
 
 namespace NewClientWpf.PubStubEvents
@@ -102,8 +103,9 @@
 
     /// <summary>
     /// 通知指定车辆是否可以更新GPS
-    /// </summary>
-    public class NotifyCanUpdateVehicleGpsEvent : PubSubEvent<bool>
+    /// 保留最近一次的值，但值中不包含车辆信息
+    /// </summary>
+    public class NotifyCanUpdateVehicleGpsEvent : StateEvent<bool>
     {
     }
 
@@ -117,8 +119,9 @@
 
     /// <summary>
     /// 控制VIDEOVIEW 对应的静音状态
-    /// </summary>
-    public class ControlVoiceMuteEvent : PubSubEvent<bool>
+    /// 保留最近一次的值，后打开的视图可以取到当前静音状态
+    /// </summary>
+    public class ControlVoiceMuteEvent : StateEvent<bool>
     {
          
     }
@@ -182,8 +185,9 @@
 
     /// <summary>
     /// GPS列表条目变化事件
-    /// </summary>
-    public class GpsModelShowItemsChangedEvent : PubSubEvent<List<string>>
+    /// 保留最近一次发布的列表实例，订阅者不要修改该列表
+    /// </summary>
+    public class GpsModelShowItemsChangedEvent : StateEvent<List<string>>
     {
     }
     /// <summary>
@@ -357,4 +361,57 @@
     /// </summary>
     public class ShowCriticalAlarmVideoWindowEvent : PubSubEvent<PeripheralAlarmModel> { }
 
+    /// <summary>
+    /// 状态类事件基类，保留最近一次发布的值，后打开的界面可以取到当前状态
+    /// </summary>
+    public abstract class StateEvent<TPayload> : PubSubEvent<TPayload>
+    {
+        private readonly object _latestLock = new object();
+        private bool _hasLatest;
+        private TPayload _latest;
+
+        /// <summary>
+        /// 先记录最新值，再通知订阅者
+        /// </summary>
+        public override void Publish(TPayload payload)
+        {
+            lock (_latestLock)
+            {
+                _latest = payload;
+                _hasLatest = true;
+            }
+
+            base.Publish(payload);
+        }
+
+        /// <summary>
+        /// 获取最近一次发布的值，从未发布过时返回 false
+        /// </summary>
+        public bool TryGetLatest(out TPayload payload)
+        {
+            lock (_latestLock)
+            {
+                payload = _latest;
+                return _hasLatest;
+            }
+        }
+
+        /// <summary>
+        /// 订阅事件，如果已经发布过，则立即在调用线程上用最新值执行一次 action
+        /// </summary>
+        public SubscriptionToken SubscribeWithLatest(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive)
+        {
+            // 先订阅再取值，避免漏掉两步之间发布的值
+            SubscriptionToken token = Subscribe(action, threadOption, keepSubscriberReferenceAlive);
+
+            TPayload latest;
+            if (TryGetLatest(out latest))
+            {
+                action(latest);
+            }
+
+            return token;
+        }
+    }
+
 }
